Once a source changeset has been cached, the translator should keep answering lookups with the ids that changeset had at that moment. Today the lookups read the ids from the caller's own changeset object, and the push step overwrites the changeset and parent ids of changesets with destination values. After that, asking for the destination changeset by source object id, or for the parent by child changeset id, can give -1 or even an unrelated changeset. Labels and other items translated later depend on these answers, so they must not change when a caller rewrites its object.

CacheSourceChangeset puts the very object it receives into mSrcChangesets and mSrcChangesetObjid. The dictionary keys are plain numbers taken at that moment, so they stay put, but the values are references to something the caller still owns. Every id that a lookup later reads out of a value is whatever the object says at that later time, not what it said when it was cached.

That matters because rewriting ids in place is part of how replication works. The pusher assigns cset.ChangesetId from GetDestinationCsetIdFromSourceCsetId and cset.ParentId from GetDestinationParentIdFromSourceObjectId. Those are probably the same instances the reconciler handed to CacheSourceChangeset, although that still has to be checked along the push path. Even if some path copies them first, the translator should not depend on it: its lookups are phrased in source ids, so it has to own the source ids.

Take a source changeset with object id 500, changeset id 12 and parent object id 480. It is cached, 12 is mapped to destination changeset 40, and parent 480 is registered with destination value 73. Before the push, GetDestinationChangesetIdFromSourceObjectId(500) reads ChangesetId 12 and answers 40. After the push sets ChangesetId to 40 on that object, the same call looks up 40 as if it were a source id. With no source changeset 40 in the map it answers -1. If source changeset 40 exists and is mapped to 68, it answers 68, which is a wrong changeset with no sign of failure. With the ids copied at caching time, the call reads 12 both times and answers 40 both times.

The parent lookup has the same defect. GetDestinationParentIdFromSourceChildChangesetId(12) finds the entry under key 12, but passes on srcChangeset.ParentId, which is 73 once the object is rewritten. Nothing is registered for 73 in this example, so the answer is -1. Reading the copied parent id gives 480 and therefore 73, as it did before the push. GetSourceObjectIdChangesetId returns csetInfo.Id from the same live object. I know of no assignment to Id, but a changeset stored in the destination could plausibly receive a new one, and the method promises a source object id, so it belongs to the same fix.

The remedy is to copy the three source ids when the changeset is cached. mSrcChangesets then holds a small immutable holder with the object id and the parent id, keyed by changeset id, and mSrcCsetIdByObjid goes from object id to changeset id. The fields of the holder are readonly, so nothing that happens to the caller's object afterwards can reach them. All of them are long, matching the keys and return types already used here.

I considered cloning the whole ChangesetInfo instead. That would need a copy routine for a type this class does not own, and it would also freeze fields that are not ids. Completeness in particular may well be settled after caching, and today a later change to it is seen. So mSrcChangesetObjid keeps the original reference, and its comment says that only the GUID and completeness are to be read from it. Asking the pusher to work on copies is the other option, but it leaves the trap open for the next caller that touches an id.

Copying is only right if the object still carries source ids when it arrives. The reconciler caches csInfo and works with csInfo.ParentId as a source parent object id, which fits. A caller that caches a changeset first and corrects its source ids afterwards would now be answered with the earlier values; I do not expect one, but it is worth a quick look. The summary on CacheSourceChangeset states the rule so that the order is no longer a matter of guessing.

The duplicate rule stays as it is. The Add on mSrcChangesets still comes first and still throws for a repeated ChangesetId, so neither object-id index is touched when that happens. Both of those indexes overwrite on a repeated object id and are written together, so they describe the same changeset. The comment there speaks of one index and has to speak of two.

Some other comments stop being true and need mending: the two-hop description names the cached ChangesetInfo as its middle step, and the field summary says mSrcChangesetObjid holds the same objects as mSrcChangesets. Signatures stay the same, and a lookup that misses still gives -1, so callers need no adjustment. The label writer, which starts from a source object id, simply gets the mapped id after a push as well as before it.

A test should cache a changeset, register its mapping and its parent, and record the three answers. It should then overwrite Id, ChangesetId and ParentId on the same object and expect identical answers. I would also map the rewritten changeset id to some other destination, as with 40 and 68 above, because that separates a correct answer from one that merely avoids -1. A last check should flip bIsComplete after caching and confirm that the change is still seen.

@@ -70,26 +70,32 @@
         }
 
         /// <summary>
-        /// Takes two hops: from the source object id to the cached source ChangesetInfo, then from
-        /// its ChangesetId through the map filled by MapSourceCsetIdToDestination. A miss at either
-        /// hop gives -1.
+        /// Takes two hops: from the source object id to the source changeset id copied when the
+        /// changeset was cached, then from that id through the map filled by
+        /// MapSourceCsetIdToDestination. A miss at either hop gives -1.
         /// </summary>
         internal long GetDestinationChangesetIdFromSourceObjectId(long srcObjId)
         {
-            ChangesetInfo changeset;
-            if (!mSrcChangesetObjid.TryGetValue(srcObjId, out changeset))
+            long srcCsetId;
+            if (!mSrcCsetIdByObjid.TryGetValue(srcObjId, out srcCsetId))
             {
                 return UnknownChangesetId;
             }
 
-            return GetDestinationCsetIdFromSourceCsetId(changeset.ChangesetId);
-        }
-
+            return GetDestinationCsetIdFromSourceCsetId(srcCsetId);
+        }
+
+        /// <summary>
+        /// Must be called while csInfo still carries its source ids. They are copied here, so the
+        /// caller is free to overwrite them with destination ids afterwards.
+        /// </summary>
         internal void CacheSourceChangeset(ChangesetInfo csInfo)
         {
             // Add throws on a repeated ChangesetId, so each source changeset can be cached only
-            // once. The object-id index, by contrast, simply overwrites.
-            mSrcChangesets.Add(csInfo.ChangesetId, csInfo);
+            // once. The object-id indexes, by contrast, simply overwrite.
+            mSrcChangesets.Add(
+                csInfo.ChangesetId, new SourceChangesetIds(csInfo.Id, csInfo.ParentId));
+            mSrcCsetIdByObjid[csInfo.Id] = csInfo.ChangesetId;
             mSrcChangesetObjid[csInfo.Id] = csInfo;
         }
 
@@ -120,18 +126,18 @@
         }
 
         /// <summary>
-        /// The child's ParentId is used as a source parent object id, so this only succeeds when
-        /// that id was registered through CacheDstParentId.
+        /// The ParentId the child had when it was cached is used as a source parent object id, so
+        /// this only succeeds when that id was registered through CacheDstParentId.
         /// </summary>
         internal long GetDestinationParentIdFromSourceChildChangesetId(long srcChildCsetId)
         {
-            ChangesetInfo srcChangeset;
-            if (!mSrcChangesets.TryGetValue(srcChildCsetId, out srcChangeset))
+            SourceChangesetIds srcIds;
+            if (!mSrcChangesets.TryGetValue(srcChildCsetId, out srcIds))
             {
                 return UnknownChangesetId;
             }
 
-            return GetDestinationParentIdFromSourceObjectId(srcChangeset.ParentId);
+            return GetDestinationParentIdFromSourceObjectId(srcIds.ParentId);
         }
 
         internal void MapSourceCsetIdToDestination(long srcCsetId, long dstCsetId)
@@ -173,10 +179,10 @@
 
         internal long GetSourceObjectIdChangesetId(long srcCsetId)
         {
-            ChangesetInfo csetInfo;
-            if (mSrcChangesets.TryGetValue(srcCsetId, out csetInfo))
-            {
-                return csetInfo.Id;
+            SourceChangesetIds srcIds;
+            if (mSrcChangesets.TryGetValue(srcCsetId, out srcIds))
+            {
+                return srcIds.ObjectId;
             }
 
             return UnknownChangesetId;
@@ -212,18 +218,38 @@
         readonly uint mOrgId;
 
         /// <summary>
-        /// Source changesets keyed by changeset id. mSrcChangesetObjid holds the same objects keyed
-        /// by object id.
-        /// </summary>
-        Dictionary<long, ChangesetInfo> mSrcChangesets = new Dictionary<long, ChangesetInfo>();
+        /// Ids of the source changesets, keyed by changeset id. mSrcCsetIdByObjid leads from the
+        /// object id to that changeset id.
+        /// </summary>
+        Dictionary<long, SourceChangesetIds> mSrcChangesets = new Dictionary<long, SourceChangesetIds>();
+        Dictionary<long, long> mSrcCsetIdByObjid = new Dictionary<long, long>();
         /// <summary>
         /// Maps a source parent object id to a destination parent changeset id.
         /// </summary>
         Dictionary<long, long> mParentCsetId = new Dictionary<long, long>();
+        /// <summary>
+        /// The callers' own changesets keyed by source object id. Read only the GUID and the
+        /// completeness from them: their ids may have been overwritten with destination ids.
+        /// </summary>
         Dictionary<long, ChangesetInfo> mSrcChangesetObjid = new Dictionary<long, ChangesetInfo>();
 
         Dictionary<long, long> mSrcDstCsetMap = new Dictionary<long, long>();
         Dictionary<long, Guid> mObjSrcReferenceGuid = new Dictionary<long, Guid>();
         Dictionary<Guid, long> mDstCsetIdByGuid = new Dictionary<Guid, long>();
+
+        /// <summary>
+        /// The ids a source changeset had when it was cached.
+        /// </summary>
+        class SourceChangesetIds
+        {
+            internal readonly long ObjectId;
+            internal readonly long ParentId;
+
+            internal SourceChangesetIds(long objectId, long parentId)
+            {
+                ObjectId = objectId;
+                ParentId = parentId;
+            }
+        }
     }
 }
